The form-driven password reset and account disconnect each carry their own copy of the same wrapping: progress style, submitting status and navigation lock. The two copies can drift apart. State that common behaviour once, keeping both operations' signatures, status texts and results as they are today.

The form-driven Reset and Disconnect have the same outer shape. Each calls form.DoAsyncAction with FormSubmitProgressStyle.NextOperation, opens its callback with form.SetStatusSubmitting on a translated text, does its own work, and passes disableNavigationCallback as the trailing argument. Only the status text and the work differ. Changing how these operations report progress or lock navigation means making the same change twice, and missing one would leave two account actions behaving differently.

I put the shared part in a private helper, RunFormActionAsync, which takes the form, the status text, the navigation callback and the work. The endings stay with the callers, because they really do differ: Reset finishes with an Info response, while Disconnect clears the status. Folding those into the helper would need a flag or a second callback and would make it harder to read than the duplication it removes. The helper returns the bool from DoAsyncAction, since Reset hands that to its caller; Disconnect keeps ignoring it.

For a reset, the present lines set "Requesting password reset..." inside the action, await the request, then show the confirmation. The new lines give the same sequence, and a request that throws still skips the confirmation because the exception passes through the awaited work into DoAsyncAction. For a disconnect where deauthorizeResult.Cancelled is true, the method returns before reaching the helper, so "Disconnecting account..." never appears, just as now. One small shift is that the text is translated just before DoAsyncAction is called instead of inside its callback. The status itself is still set inside, so I don't expect anyone to notice. The email is still read inside the action.

Public signatures don't move, and the forgot-password view model uses the two-argument Reset, which this leaves alone. A test should pin the order of statuses for both operations, that a failing request never yields the confirmation, and that Reset returns whatever DoAsyncAction returned.

@@ -61,15 +61,26 @@
         /// </summary>
         public static async Task<bool> Reset(UserViewModel user, FormViewModel form, Func<IDisposable> disableNavigationCallback)
         {
-            return await form.DoAsyncAction(FormSubmitProgressStyle.NextOperation, async () =>
-            {
-                form.SetStatusSubmitting(StringTranslator.T("Requesting password reset..."));
+            return await RunFormActionAsync(form, StringTranslator.T("Requesting password reset..."), disableNavigationCallback, async () =>
+            {
                 var email = user.Accounts.OnlineGridsSettings.Email;
                 // If the request throws, the next line is not reached, so the confirmation never
                 // appears for a failed request.
                 await Reset(user, email!);
                 form.SetStatusSubmissionResponse(FormSubmissionResponseSeverity.Info, GetResetConfirmationMessage(email!));
-
+            });
+        }
+
+        /// <summary>
+        /// Shows the submitting status and runs the work inside DoAsyncAction, returning its
+        /// result. The work sets or clears the final status itself.
+        /// </summary>
+        private static async Task<bool> RunFormActionAsync(FormViewModel form, string submittingStatus, Func<IDisposable> disableNavigationCallback, Func<Task> action)
+        {
+            return await form.DoAsyncAction(FormSubmitProgressStyle.NextOperation, async () =>
+            {
+                form.SetStatusSubmitting(submittingStatus);
+                await action();
             }, disableNavigationCallback);
         }
 
@@ -86,14 +97,12 @@
             // the form idle.
             if (deauthorizeResult.Cancelled) return;
 
-            await form.DoAsyncAction(FormSubmitProgressStyle.NextOperation, async () =>
-            {
-                form.SetStatusSubmitting(StringTranslator.T("Disconnecting account..."));
+            await RunFormActionAsync(form, StringTranslator.T("Disconnecting account..."), disableNavigationCallback, async () =>
+            {
                 await OnlineGridsService.DeauthorizeAsync(user, deauthorizeResult.CanDeauthorise, deauthorizeResult.DeleteFiles);
                 // Clears the "Disconnecting account..." status once deauthorisation has finished.
                 form.ResetStatus();
-
-            }, disableNavigationCallback);
+            });
         }
 
         /// <summary>
